Tick generation can stop early without anyone knowing. The one safety cap counts major and minor ticks together, so a dense minor step can use it all up in the first interval. The major ticks after that are then simply missing. A step too small to move the position forward is also not caught. The same tick is recorded again on every pass until the cap is reached. Minor ticks should no longer be able to starve major ticks. A stalled step should stop cleanly instead of writing duplicates. Callers also need a way to tell whether the tick lists are incomplete.

CollectTicks keeps a single counter, `count`. It goes up once per pass of the major loop and once per pass of the inner minor loop. When it passes 10000, the inner loop breaks. The outer loop breaks at its next check, because the counter is already over the limit. The comment above the loop says this plainly: the cap counts major and minor ticks together. Nothing records that the cap was hit. GenerateTicks returns true either way, and its false result already means "invalid step direction".

Take start 0, end 100, tickInc 10 and minorInc 0.001. The minor condition holds, since 0.001 is positive and below 10. After the first major tick at 0, the inner loop steps through about 0.001, 0.002 and so on up to about 9.999. That is close to 9999 passes, which brings the shared counter to about 10000. The next outer pass then trips the cap. The result is one major tick (0), about ten thousand minor ticks, and no major ticks at 10 through 100. The caller gets true and a scale with a single labelled tick.

The second weakness is a step that does not move the position. The loop condition `position <= end + margin` only ends if Advance keeps increasing the position. For a linear generator, Advance is probably position plus step. With start near 1e17, a range of about a thousand and tickInc 1, adding 1 to 1e17 gives 1e17 back, because a double's spacing there is 16. The margin is about 1e-4, so the tick at 1e17 passes the bounds check on every pass. The major list then fills with about 10000 copies of the same value before the cap stops it. The inner minor loop has the same trap. If Advance(minor, minorInc) equals minor, then `next < position` holds, `next - minor` is 0 and below twice the remaining gap, and the same minor tick is added until the cap.

I want three things. Majors and minors should each have their own budget, so neither can cut the other short. A step that fails to move forward should be seen as a stall and stopped at once. And early termination of either kind should be visible to the caller. I am adding two constants, MaxMajorPasses and MaxMinorPasses, both 10000, so the existing limit stays the same size for each kind. I am also adding a private `truncated` flag and a read-only Truncated property.

The flag is sticky. The class summary already states that ticks accumulate across calls and nothing clears the lists. A flag reset on every call would describe only the last call, while the lists describe all of them. Sticky matches what a caller actually reads: whether MajorTicks and MinorTicks are complete. Resetting the flag without clearing the lists would be misleading. Clearing the lists is a behaviour change the task does not ask for, and the subclasses might rely on accumulation across calls.

I considered returning false from GenerateTicks on truncation, but that overloads a result that today means "step heading the wrong way". Callers that treat false as "nothing generated" would then throw away the partial ticks. A separate property keeps the return value's meaning unchanged. The summary gains one sentence pointing to it.

For the major loop, `count` becomes `majorCount`. When the cap is exceeded, `truncated` is set before the break. The check sits at the top of a pass that the loop condition has already admitted, so exceeding it really does mean a tick inside the range was left out. The counter still counts passes, not recorded ticks. The first pass can fall before start and record nothing, exactly as the existing comment describes.

Stall detection on the major side needs the advance result before it is assigned. I store it in a local called `advanced`. The name `next` would clash with the for-loop variable inside the same block. The test is `!(advanced > position)`, so a NaN result also counts as a stall rather than quietly ending the loop. On a stall, `truncated` is set and the outer loop breaks before any minor ticks are attempted. There is no gap to fill anyway. The tick at the current position has already been recorded once, so the result is one tick instead of thousands of copies.

On the minor side, the long condition on `minorInc` moves out of the loop into a local, `minorsEnabled`. Neither `minorInc` nor `tickInc` changes inside CollectTicks, so computing it once gives the same answer. The point is that a minor cap or a minor stall can now switch minor ticks off for every later interval. Without that, each later major interval would run into the exhausted budget again. Inside the inner loop, a stall (`!(next > minor)`) or `++minorCount > MaxMinorPasses` sets `truncated`, clears `minorsEnabled` and breaks. The major ticks then carry on to the end of the range.

With the new lines, the 0..100 example gives all eleven major ticks, 0, 10, ..., 100. The first interval takes about 9999 of the minor budget. The second interval uses the rest and trips the minor cap, so minor ticks stop there, and Truncated reads true. The 1e17 example gives a single major tick at 1e17 with Truncated true, instead of about 10000 duplicates.

One caveat needs checking. The sentinel steps 1.6e308 and 1.5e308 are advanced entirely by the subclasses' Advance, and I assume Advance always returns a larger value for them. That is probably so, because the existing loop needs an increasing position to end at all. If any subclass ever returned an equal or smaller value once and then recovered, this change would stop where the old loop went on. The comment above the abstract Advance now states that requirement. Descending ranges are not affected: GenerateTicks negates both steps before collection, so collection still runs upward.

Ordinary inputs keep their old results. When neither budget is reached and every Advance moves forward, the same ticks are recorded in the same order, the snapping and the margin rules are untouched, and the gap rule for dropping a minor tick is unchanged. So 0..100 with step 10 and minor step 3 still keeps 3 and 6 and drops 9. Tests should pin down that case with Truncated false. They should also cover the dense-minor case: all eleven majors present, minor count at the cap, Truncated true. A stalled linear step should yield exactly one major tick with Truncated true. And the flag should stay set across a later clean call on the same instance.

@@ -9,10 +9,16 @@
 	{
 		private List<double> majorTicks = new List<double>();
 		private List<double> minorTicks = new List<double>();
+		private bool truncated;
+
+		// Separate pass caps for major and minor ticks; a pass may or may not record a tick.
+		private const int MaxMajorPasses = 10000;
+		private const int MaxMinorPasses = 10000;
 		
 		/// <summary>
 		/// Returns false for a zero step or a step heading away from end. Ticks accumulate across
-		/// calls; nothing here clears the lists.
+		/// calls; nothing here clears the lists. Still returns true when generation stops early;
+		/// Truncated reports that case.
 		/// </summary>
 		internal bool GenerateTicks(double start, double end, double position, double tickInc, double minorInc)
 		{
@@ -51,7 +57,7 @@
 			return true;
 		}
 
-		// increments tick position to next
+		// increments tick position to next; a result not above position is treated as a stall
 		internal abstract double Advance(double position, double step);
 		internal abstract double AlignStart(double start, double end, double position, double step);
 
@@ -65,21 +71,38 @@
 			return minorTicks.ToArray();
 		}
 
+		/// <summary>
+		/// True once any call stopped before reaching its end, because a pass cap was hit or a
+		/// step failed to move the position forward. Like the tick lists, it is never cleared.
+		/// </summary>
+		internal bool Truncated
+		{
+			get { return truncated; }
+		}
+
 		private void CollectTicks(double start, double end, double position, double tickInc, double minorInc)
 		{
 			// Ends are tolerated within 1e-7 of the range and snapped within 1e-10 of it; for
 			// 0..100 that is 1e-5 and 1e-8. Near-zero ticks are written as exactly 0.
 			double margin = (end - start) * 0.0000001;
 			double snap = margin * 0.001;
-			int count = 0;
+			int majorCount = 0;
+			int minorCount = 0;
+			bool minorsEnabled = minorInc == 1.6e308 || minorInc == 1.5e308 || (minorInc > 0.0 && minorInc <
+				 tickInc);
 			// Alignment leaves position at or below start, so the first pass may fall before the
 			// range. That tick is not recorded but still seeds minor ticks, which pass the same
-			// bounds check. The 10000 cap counts major and minor ticks together.
+			// bounds check. Major and minor passes have separate caps, so dense minor ticks cannot
+			// cut the major ticks short. A major cap or stall ends generation; a minor cap or stall
+			// ends only the minor ticks. Either way truncated is set.
 			while (position <= end + margin)
 			{
 				// prevents infinite loop.
-				if (++count > 10000)
+				if (++majorCount > MaxMajorPasses)
+				{
+					truncated = true;
 					break;
+				}
 
 				// snap to the exact end if close, and to the exact start if close
 				if (System.Math.Abs(end - position) < snap)
@@ -91,13 +114,18 @@
 				if (position >= start - margin && position <= end + margin)
 					majorTicks.Add(System.Math.Abs(position) < snap ? 0.0 : position);
 
-				// next position is tick
+				// next position is tick; a step that does not move forward would repeat this tick
 				double minor = position;
-				position = Advance(position, tickInc);
+				double advanced = Advance(position, tickInc);
+				if (!(advanced > position))
+				{
+					truncated = true;
+					break;
+				}
+				position = advanced;
 
 				// minor ticks
-				if (minorInc == 1.6e308 || minorInc == 1.5e308 || (minorInc > 0.0 && minorInc <
-					 tickInc))
+				if (minorsEnabled)
 				{
 					// Minor ticks restart from each major tick. One is kept only if its gap from
 					// the previous tick is under twice its gap to the next major. With majors 0
@@ -105,9 +133,20 @@
 					for (double next = Advance(minor, minorInc); next < position && next - minor < (position - next) * 2.0; next =
 						 Advance(minor, minorInc))
 					{
+						// a step that does not move forward would repeat this tick
+						if (!(next > minor))
+						{
+							truncated = true;
+							minorsEnabled = false;
+							break;
+						}
 						// prevents infinite loop.
-						if (++count > 10000)
+						if (++minorCount > MaxMinorPasses)
+						{
+							truncated = true;
+							minorsEnabled = false;
 							break;
+						}
 						minor = next;
 						if (minor >= start - margin && minor <= end + margin)
 							minorTicks.Add(System.Math.Abs(minor) < snap ? 0.0 : minor);
